Every entry in the two diagnostic tables spells out the full descriptor by hand: the origin flag, the text id, the recommendation id and the alarm flag. In the unit table most of those values are identical, and in the sensor table both flags are always false. Adding a new fault code therefore means copying a long line and editing it, which makes it easy to leave a wrong flag or recommendation behind. Each entry should state only what sets it apart from its neighbours. Both tables must keep exactly the same keys and descriptor values as they have now.

The constructor fills two dictionaries. KeyDiagnostics gets fifteen entries for faults of the unit itself, then twenty per-channel measurement entries from a loop. KeyDiagnosticsSensors gets ten entries for wireless sensor faults. Every fixed entry is a KeyDiagnostics.Add or KeyDiagnosticsSensors.Add call that builds a DiagnosticSign_Model through an object initializer setting IsBasa, IdTextDiagnostic, IdRecommendations and IsAvarSign. The lines run to around two hundred characters, and the only parts that change are the key and one or two string ids.

The repetition follows a clear pattern. Among the fifteen unit faults, IsBasa is always true. Twelve of them recommend "m_str_contact_support" and carry IsAvarSign true. The exceptions are the watch fault (support, but IsAvarSign false), the date-time CRC fault (its own recommendation, IsAvarSign false) and the calibration fault (its own recommendation, IsAvarSign false). In the sensor table IsBasa and IsAvarSign are false for all ten entries, and seven of them recommend support. T1 and T2 point to checking the sensor connection, and the calibration-table entry points to recalibrating the sensor channels. The comments already describe these rules in prose, but the code restates them on every line. A slip in a copied line, such as IsBasa = true on a sensor entry, would go unnoticed until a journal row is displayed with the wrong origin.

I plan to add two small private helpers next to the constructor, one per table. The unit helper takes the key, the text id, an optional recommendation id that defaults to the support string, and an optional alarm flag that defaults to true. It always sets IsBasa to true. The sensor helper takes the key, the text id and an optional recommendation id with the same default, and fixes both IsBasa and IsAvarSign to false. The fixed entries then become short calls. Only the exceptions pass extra arguments, so the unusual entries stand out when reading down the list. The false flag is passed as a named argument (isAvarSign: false), so its meaning is visible at the call.

The support string moves into one private const. It has to be a const for two reasons. A default parameter value must be a compile-time constant. Also, as the existing constructor comment says, the static field builds an instance when the type is first used. A static readonly string declared further down would still be null while that first constructor runs, because static field initializers run in textual order. A const is not affected by that order, so the first instance sees the correct value.

I considered a data-driven approach: an array of tuples or a small table walked by a loop. That would remove the calls too, but it splits each entry's intent across columns, which reads worse than the current one-line-per-code layout and fits the existing comments less well. I also considered routing the twenty channel entries through the unit helper. Those entries differ on every axis: IsBasa is false, and they set NumChannels1 and IsNeedOgoAkk, which no other entry touches. A third parameter set for them would only obscure the loop, so the loop stays as it is. The first helper is therefore only for IsBasa-true entries, and its name and doc comment say so.

Behaviour must stay identical. The helpers still call Dictionary.Add, so a duplicate key still throws, and still does so during type initialization as the constructor comment describes. I extend that comment to say the helpers keep this property. Insertion order is unchanged because the calls stay in the same sequence, which matters if anything ever enumerates the dictionaries. The object initializer inside each helper sets the same four properties in the same order. NumChannels1 and IsNeedOgoAkk are left at the model's defaults, exactly as the explicit initializers do today.

Take DE_OGO_ADC_1_IS_OUT_OF_ORDER as a first example. Today its line yields IsBasa true, IdTextDiagnostic "m_str_neispravnost_adc1", IdRecommendations "m_str_contact_support" and IsAvarSign true. After the change the call passes only the key and "m_str_neispravnost_adc1". The defaults supply the support recommendation and the true alarm flag, and the helper sets IsBasa true, so the descriptor is the same. For DE_OGO_ERR_CRC_DATA_TIME the call passes "m_str_neispravnost_data_time", "m_str_instal_data_and_time_contact_support" and isAvarSign: false, which matches the current initializer field for field.

On the sensor side, DSE_IS_FAULT_MEASUREMENT_T1 currently produces IsBasa false, IdTextDiagnostic "m_str_neispravnost_meas_t1", IdRecommendations "m_str_check_connect_sensor_t1" and IsAvarSign false. The new call passes the key, the text id and the T1 recommendation, and the helper supplies both false flags, so the result is the same. DSE_IS_OUT_OF_ORDER_BLE passes only its text id and gets the support recommendation from the default.

The entries that do not follow the majority rule need care, because a default could silently replace the explicit value. Going through them: the watch fault needs isAvarSign: false but keeps the support default. The date-time CRC and calibration faults need both the recommendation and the false flag. DE_OGO_CFG and the power supply, supercapacitor and crystal oscillator faults are ordinary support-with-alarm entries. In the sensor table only T1, T2 and DSE_ERR_CRC_CALIBR pass a recommendation. Configuration checksum, version mismatch and flash MCU faults rely on the default.

Several comments need adjusting. The sensor-table comment that says every entry has IsAvarSign false stays true, but the reason is now the helper, so I say that. The comment introducing the power-supply group describes the hardware pattern, and that pattern is now simply the helper's defaults, so I phrase it that way. The comment on the clock, date-time and calibration faults stays accurate as written. The loop comment about other entries keeping the model's defaults also stays true, because the helpers never set the channel fields.

Nothing public changes. KeyDiagnostics, KeyDiagnosticsSensors, Instance and ReInit keep their names and types. The journal view model looks codes up through Instance with TryGetValue and receives the same DiagnosticSign_Model values, and the main window's ReInit call still triggers a rebuild. The helpers and the const are private, so no other code can come to depend on them.

A test should pin down the tables themselves rather than the helpers. It should build a fresh instance and check that KeyDiagnostics holds thirty-five keys and KeyDiagnosticsSensors ten. Then, for each key, it should assert all four shared properties against an explicit expected table, including the three unit exceptions and the three sensor exceptions named above. It should also assert that the channel entries still carry NumChannels1 from 1 to 20 with IsNeedOgoAkk true, and that no fixed entry sets either of those fields. Running that test before and after the change confirms that the refactor altered only how the tables are written.

@@ -65,32 +65,33 @@
         {
             // Dictionary.Add throws on a duplicate key, so each code may appear only once. Because
             // the static field builds an instance, a duplicate fails on first use of the type.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_ADC_1_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_adc1", IdRecommendations= "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_ADC_2_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_adc2", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_ADC_3_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_adc3", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_IS_FAULT_MEASUREMENT_IN_CURRENT, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_iab", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_IS_FAULT_MEASUREMENT_IN_VOLTAGE, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_uab", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_BLE_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_ble", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_NAND_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_nand", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_FLASH_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_flash", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
+            // AddBasa and AddSensor still call Add, so this holds for the entries they build.
+            AddBasa(DiagnosticEnum.DE_OGO_ADC_1_IS_OUT_OF_ORDER, "m_str_neispravnost_adc1");
+            AddBasa(DiagnosticEnum.DE_OGO_ADC_2_IS_OUT_OF_ORDER, "m_str_neispravnost_adc2");
+            AddBasa(DiagnosticEnum.DE_OGO_ADC_3_IS_OUT_OF_ORDER, "m_str_neispravnost_adc3");
+            AddBasa(DiagnosticEnum.DE_OGO_IS_FAULT_MEASUREMENT_IN_CURRENT, "m_str_neispravnost_iab");
+            AddBasa(DiagnosticEnum.DE_OGO_IS_FAULT_MEASUREMENT_IN_VOLTAGE, "m_str_neispravnost_uab");
+            AddBasa(DiagnosticEnum.DE_OGO_BLE_IS_OUT_OF_ORDER, "m_str_neispravnost_ble");
+            AddBasa(DiagnosticEnum.DE_OGO_NAND_IS_OUT_OF_ORDER, "m_str_neispravnost_nand");
+            AddBasa(DiagnosticEnum.DE_OGO_FLASH_IS_OUT_OF_ORDER, "m_str_neispravnost_flash");
             // Clock, date-time CRC and calibration faults carry IsAvarSign false, unlike the other
             // unit faults in this table.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_WATCH_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_watch", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
+            AddBasa(DiagnosticEnum.DE_OGO_WATCH_IS_OUT_OF_ORDER, "m_str_neispravnost_watch", isAvarSign: false);
             // Besides contacting support, the recommendation asks the user to set the date and
             // time first, since a failed date-time checksum can be cleared that way.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_ERR_CRC_DATA_TIME, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_data_time", IdRecommendations = "m_str_instal_data_and_time_contact_support", IsAvarSign = false });
+            AddBasa(DiagnosticEnum.DE_OGO_ERR_CRC_DATA_TIME, "m_str_neispravnost_data_time", "m_str_instal_data_and_time_contact_support", isAvarSign: false);
             // The only unit fault whose recommendation points to recalibrating the measuring
             // channels rather than to support.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_CALIBR, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_neispravnost_calibr", IdRecommendations = "m_str_need_calibr_channels_measure", IsAvarSign = false });
+            AddBasa(DiagnosticEnum.DE_OGO_CALIBR, "m_str_neispravnost_calibr", "m_str_need_calibr_channels_measure", isAvarSign: false);
             // Configuration faults are marked as an alarm sign (IsAvarSign true), together with
             // the hardware faults around them.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_CFG, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_de_configuration", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
+            AddBasa(DiagnosticEnum.DE_OGO_CFG, "m_str_de_configuration");
             
             // Power supply, supercapacitor and crystal oscillator faults follow the hardware
-            // pattern: IsAvarSign true and a support-only recommendation.
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_POWER_SUPPLY_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_de_power_supply", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_SUPER_CAPACITORS_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_de_supercapacitor", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
-            KeyDiagnostics.Add(DiagnosticEnum.DE_OGO_CRYSTAL_OSCILLATOR_IS_OUT_OF_ORDER, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = "m_str_crystal_oscillator", IdRecommendations = "m_str_contact_support", IsAvarSign = true });
+            // pattern, which is AddBasa's default: IsAvarSign true and a support-only recommendation.
+            AddBasa(DiagnosticEnum.DE_OGO_POWER_SUPPLY_IS_OUT_OF_ORDER, "m_str_de_power_supply");
+            AddBasa(DiagnosticEnum.DE_OGO_SUPER_CAPACITORS_IS_OUT_OF_ORDER, "m_str_de_supercapacitor");
+            AddBasa(DiagnosticEnum.DE_OGO_CRYSTAL_OSCILLATOR_IS_OUT_OF_ORDER, "m_str_crystal_oscillator");
 
 
             // Adds 20 consecutive enum values starting at DE_IS_FAULT_MEASUREMENT_1, which must
@@ -105,23 +106,48 @@
                 KeyDiagnostics.Add(DiagnosticEnum.DE_IS_FAULT_MEASUREMENT_1 + i, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_u", IdRecommendations = "m_str_check_connect_channel_measure_u2", IsAvarSign = false, NumChannels1 = i + 1, IsNeedOgoAkk = true });
             }
 
-            // Codes reported by wireless sensors. Every entry here has IsAvarSign false.
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_BLE, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_module_ble", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_ADC, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_adc", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_U1, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_meas_u1", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_U2, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_meas_u2", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
+            // Codes reported by wireless sensors. AddSensor gives every entry here IsAvarSign false.
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_BLE, "m_str_neispravnost_module_ble");
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_ADC, "m_str_neispravnost_adc");
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_U1, "m_str_neispravnost_meas_u1");
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_U2, "m_str_neispravnost_meas_u2");
             // The temperature channels T1 and T2 recommend checking the sensor's connection,
             // unlike U1 and U2, which point to support.
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_T1, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_meas_t1", IdRecommendations = "m_str_check_connect_sensor_t1", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_T2, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_meas_t2", IdRecommendations = "m_str_check_connect_sensor_t2", IsAvarSign = false });
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_T1, "m_str_neispravnost_meas_t1", "m_str_check_connect_sensor_t1");
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_FAULT_MEASUREMENT_T2, "m_str_neispravnost_meas_t2", "m_str_check_connect_sensor_t2");
             // Flash faults, configuration checksum errors and configuration version mismatches in
             // the sensor all lead only to contacting support.
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_FLASH_MCU, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_flash_mcu", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_ERR_CRC_CONFIG_FLASH_MCU, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_err_crc_config", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_NOT_VERSION_CONFIG_FLASH_MCU, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_nesootv_version_config", IdRecommendations = "m_str_contact_support", IsAvarSign = false });
+            AddSensor(DiagnosticSensorsEnum.DSE_IS_OUT_OF_ORDER_FLASH_MCU, "m_str_neispravnost_flash_mcu");
+            AddSensor(DiagnosticSensorsEnum.DSE_ERR_CRC_CONFIG_FLASH_MCU, "m_str_err_crc_config");
+            AddSensor(DiagnosticSensorsEnum.DSE_NOT_VERSION_CONFIG_FLASH_MCU, "m_str_nesootv_version_config");
             // A broken calibration table in a sensor recommends recalibrating the sensors'
             // measuring channels, in parallel with DE_OGO_CALIBR for the unit.
-            KeyDiagnosticsSensors.Add(DiagnosticSensorsEnum.DSE_ERR_CRC_CALIBR, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = "m_str_neispravnost_calibr_table", IdRecommendations = "m_str_need_calibr_channels_measure_sensors", IsAvarSign = false });
+            AddSensor(DiagnosticSensorsEnum.DSE_ERR_CRC_CALIBR, "m_str_neispravnost_calibr_table", "m_str_need_calibr_channels_measure_sensors");
+        }
+
+        /// <summary>
+        /// Recommendation shared by most entries of both tables. It is a const, so it can serve as
+        /// a default parameter value and is already set when the static field builds the first
+        /// instance during type initialization.
+        /// </summary>
+        private const string ContactSupport = "m_str_contact_support";
+
+        /// <summary>
+        /// Adds a fault of the unit itself (IsBasa true) to KeyDiagnostics. Most unit faults are
+        /// alarm signs that only recommend contacting support, so those are the defaults.
+        /// </summary>
+        private void AddBasa(DiagnosticEnum code, string idTextDiagnostic, string idRecommendations = ContactSupport, bool isAvarSign = true)
+        {
+            KeyDiagnostics.Add(code, new DiagnosticSign_Model() { IsBasa = true, IdTextDiagnostic = idTextDiagnostic, IdRecommendations = idRecommendations, IsAvarSign = isAvarSign });
+        }
+
+        /// <summary>
+        /// Adds a wireless sensor fault to KeyDiagnosticsSensors. Sensor entries are never faults
+        /// of the unit and never alarm signs, so IsBasa and IsAvarSign are always false.
+        /// </summary>
+        private void AddSensor(DiagnosticSensorsEnum code, string idTextDiagnostic, string idRecommendations = ContactSupport)
+        {
+            KeyDiagnosticsSensors.Add(code, new DiagnosticSign_Model() { IsBasa = false, IdTextDiagnostic = idTextDiagnostic, IdRecommendations = idRecommendations, IsAvarSign = false });
         }
     }
 }
